Detaching the string editor from a text box only drops the binding on its text. Whatever attaching switched on for a read-only or multiline property stays: the box remains read-only, keeps accepting Enter, and keeps its fixed height, wrapping and scroll bar setting. If the same box is then attached to an ordinary writable property, the user cannot type in it, or gets a tall box for a one-line value.

After detaching, or when attached again without a detach, everything attaching set should fall back to the box's style or default value. Settings that attaching never touched must be left alone.

Attach and Detach are meant to be a pair, but they are not symmetrical. Attach sets more than the text binding: in the read-only branch it sets IsReadOnly to true, and for a MultilineStringBoundProperty it sets AcceptsReturn, Height, TextWrapping and HorizontalScrollBarVisibility. Detach only calls ClearBinding for TextBox.TextProperty. Those five values are local values on the box, so nothing else undoes them, and a style cannot override them either.

The damage shows when a box is attached a second time. Attach only ever switches these settings on; no branch switches them off. Take a box that first serves a read-only property and then a writable one. Under the present lines IsReadOnly becomes true on the first Attach, survives Detach, and is still true when the second Attach gives the box its two-way binding. The binding is right, yet the user cannot type. With the new lines Detach clears IsReadOnly, it returns to its default of false, and the second Attach leaves an editable box.

The multiline case is milder but has the same cause. A box that served a multiline property has AcceptsReturn true and Height 100. Reused for a one-line string today, it still stands 100 units tall and lets Enter put a newline into a value that should not have one. Afterwards, in a box without a style of its own, Detach brings AcceptsReturn back to false and Height back to NaN, which is automatic sizing, and the one-line property gets a one-line box.

Whether the property grid really hands the same box to several items is something I still have to check; it may well create a fresh one each time. I think the fix is worth making regardless, because Attach and Detach both take the editor from outside and make no promise about how often one is used. I also know that CustomControlEditor holds a single AdvancedStringEditor in a field and forwards Attach, Create and Detach to it, so one instance probably serves more than one box over its life.

The quickest repair would be for Detach to clear all five properties every time. I do not want that, because it would also wipe values that Attach never set. If a caller sets a Height of its own on a box for an ordinary writable string, Attach does not touch it today, and Detach has no business removing it. So Detach has to know what Attach actually applied to this particular box.

Another option is for Attach to assign every setting on each call, with false and NaN for the ordinary case. That would cure the reuse problem but break the same caller, since its Height would now be overwritten even for a plain string. It would also beat any style that gives the box a height. Clearing a local value is better than assigning a default, because it lets the style speak again.

That leaves the question of where to keep the record. A field on the editor would have to be keyed by box, given that one instance can serve several, and it would hold on to boxes that are never detached. A private attached dependency property puts the list on the box itself, so it lives exactly as long as the box does. It also means that a different AdvancedStringEditor instance can detach the box correctly, because the record does not belong to the instance.

ApplySetting is then the only way Attach changes these properties: it notes the property in the list and sets the value. ReleaseSettings walks the list, clears each entry and drops the list itself. One detail matters here: SetValue takes an object and checks its type, so the height has to be passed as 100.0. An integer 100 would compile and then throw at run time, whereas the present assignment converts it silently.

Attach needs the release as well, for a box that is attached again without a Detach in between. I place it after the cast of SelectedObject and the name lookup, not at the top. If the cast throws, the box keeps both its old binding and its old settings, instead of ending up with a read-only property's binding in an editable box. Detach releases after clearing the binding, so the text is already disconnected from its source when the settings change. Its existing null check covers both calls, and an editor that is not a TextBox simply has no list, so nothing happens to it.

There is one limit I accept. If a caller has set Height itself and the property is multiline, Attach overwrites that value, as it does today, and Detach then returns to the style or default rather than to the caller's number. Restoring earlier local values would need separate handling for values that come from a binding, which seems too much for this editor. While a box is attached, it looks and behaves as before.

A test should attach a box to a read-only property, detach it, attach it to a writable one and expect IsReadOnly to be false. A second should do the same from multiline to single-line and check all four layout values, once with Detach and once without. A third should set a Height before attaching an ordinary string and find it unchanged after Detach. These need an STA thread because they create real TextBox objects.

@@ -2,9 +2,11 @@
  * Property grid editor that shows a string as a TextBox bound to the matching bound property's
  * Value. Attach chooses a two-way binding for writable properties and a one-way binding from the
  * grid item for read-only ones, then widens the box for multiline properties; Detach clears the
- * Text binding.
+ * Text binding and every setting that Attach has put on the box, so that the box can be attached
+ * to another property afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,15 @@
     /// </summary>
     public class AdvancedStringEditor : ITypeEditor
     {
+        // Lists the properties Attach has set on a box. It is kept on the box itself, because one
+        // editor instance can serve several boxes.
+        private static readonly DependencyProperty AppliedSettingsProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedSettings",
+                typeof(List<DependencyProperty>),
+                typeof(AdvancedStringEditor),
+                new PropertyMetadata(null));
+
         public void Attach(DependencyObject editor, PropertyItem info)
         {
             var textBox = editor as TextBox;
@@ -36,6 +47,9 @@
             // property is matched to the grid item by name.
             var origin = (GenericPropertyProviderObject)info.SelectedObject;
             var property = origin.BoundProperties.FirstOrDefault(p => p.Name == info.Name);
+
+            // The box may still carry the settings of a property it was attached to before.
+            ReleaseSettings(textBox);
 
             // A property that is not found still gets the editable two-way binding, with a null
             // Source.
@@ -57,7 +71,7 @@
             else
             {
                 // Read-only text stays selectable and copyable, unlike a disabled box.
-                textBox.IsReadOnly = true;
+                ApplySetting(textBox, TextBox.IsReadOnlyProperty, true);
                 var binding = new Binding("Value")
                 {
                     Mode = BindingMode.OneWay,
@@ -74,10 +88,11 @@
             // units tall with wrapping and Enter accepted as a newline.
             if (property is MultilineStringBoundProperty)
             {
-                textBox.AcceptsReturn = true;
-                textBox.Height = 100;
-                textBox.TextWrapping = TextWrapping.Wrap;
-                textBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                ApplySetting(textBox, TextBox.AcceptsReturnProperty, true);
+                // Height is a double; SetValue does not convert an integer.
+                ApplySetting(textBox, TextBox.HeightProperty, 100.0);
+                ApplySetting(textBox, TextBox.TextWrappingProperty, TextWrapping.Wrap);
+                ApplySetting(textBox, TextBox.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
             }
         }
 
@@ -95,7 +110,44 @@
             if (editor != null)
             {
                 BindingOperations.ClearBinding(editor, TextBox.TextProperty);
+                ReleaseSettings(editor);
             }
+        }
+
+        /// <summary>
+        /// Sets a property of the box and remembers it, so that ReleaseSettings can undo it.
+        /// </summary>
+        private static void ApplySetting(TextBox textBox, DependencyProperty setting, object value)
+        {
+            var applied = (List<DependencyProperty>)textBox.GetValue(AppliedSettingsProperty);
+            if (applied == null)
+            {
+                applied = new List<DependencyProperty>();
+                textBox.SetValue(AppliedSettingsProperty, applied);
+            }
+
+            applied.Add(setting);
+            textBox.SetValue(setting, value);
+        }
+
+        /// <summary>
+        /// Returns the properties set by ApplySetting to their style or default values.
+        /// Properties that were set by someone else are left alone.
+        /// </summary>
+        private static void ReleaseSettings(DependencyObject editor)
+        {
+            var applied = (List<DependencyProperty>)editor.GetValue(AppliedSettingsProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            foreach (var setting in applied)
+            {
+                editor.ClearValue(setting);
+            }
+
+            editor.ClearValue(AppliedSettingsProperty);
         }
     }
 }
